The undo and redo branches in FunitureUndoRedo spell out the full enum path on every case label, although each member name already repeats the enum's name. Make the labels short enough that the step kinds can be compared at a glance, with undo and redo behaviour unchanged.

Both switches on type sit inside a loop over models, and every label I am concerned with starts with EnumList.FunitureRedoUndo. before a member that itself starts with FunitureRedoUndo_. The only part that tells one label from the next, such as Add, Delete, AllDelete or TihuanModel, is therefore pushed to the far end of the line. That matters here because the two switches mirror each other: checking that redo reverses undo means matching labels between them, and the repeated qualifier is noise in that comparison.

A static using directive for the enum fits well, because the member names carry their own prefix and stay unambiguous without the qualifier. A plain alias for the enum type would still leave a qualifier on each label, and with the enum's own name it would still read as the same word twice. Renaming the members is out of the question: Clean.cs and InitObjModel.cs, among others, pass EnumList.FunitureRedoUndo members by their full path, and those calls have to keep compiling. The directive only affects name lookup in this one file.

Behaviour stays the same because each short label is the same constant. With type set to FunitureRedoUndo_Add, Revoke calls Hide(model.tran) under the present labels and under the short ones. With FunitureRedoUndo_AllDelete, Revoke shares the Delete branch and calls Show(model), while Recovery calls Hide(model.tran); stacking the two delete labels has to survive in both methods.

Two things need care. The directive requires C# 6, which the project's Unity version probably supports but which should be confirmed. An inherited member with the same name as an enum member would win the lookup; with names this specific that is unlikely, and a clash would most likely fail to compile. No new test is needed for the labels themselves, though a check that undoes and redoes an Add, an AllDelete and a TihuanModel step would pin the branches down.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using static EnumList.FunitureRedoUndo;
 
 /// <summary>
 /// One furniture undo step. Deleted models are only deactivated, so undo reactivates them; a copy
@@ -32,14 +33,14 @@
         {
             switch (type)
             {
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_Add:
+                case FunitureRedoUndo_Add:
                     Hide(model.tran);
                     break;
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_Delete:
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_AllDelete:
+                case FunitureRedoUndo_Delete:
+                case FunitureRedoUndo_AllDelete:
                     Show(model);
                     break;
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_TihuanModel:
+                case FunitureRedoUndo_TihuanModel:
                     Hide(model.tran);
                     Show(model.pretran);
                     break;
@@ -56,15 +57,15 @@
         {
             switch (type)
             {
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_Add:
+                case FunitureRedoUndo_Add:
                     // The copy stays where it was dropped, so only its activity comes back.
                     Show(model.tran);
                     break;
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_Delete:
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_AllDelete:
+                case FunitureRedoUndo_Delete:
+                case FunitureRedoUndo_AllDelete:
                     Hide(model.tran);
                     break;
-                case EnumList.FunitureRedoUndo.FunitureRedoUndo_TihuanModel:
+                case FunitureRedoUndo_TihuanModel:
                     Hide(model.pretran);
                     Show(model);
                     break;
